When reading the installments of a received service fails, the exception that reaches the caller does not show where it failed. Both the list and the DataSet variants rethrow it so that the trace starts again in the facade. In the list variant, a second failure while closing the reader even replaces the first one, and then the reader is never disposed. Callers should get the first failure with its full trace, and the reader should always be disposed. Successful reads, exception types and messages stay the same, and a close failure after a complete read must still be reported.

Both public methods can fail in several quite different places. In the list method it may be the stored procedure call, a Read that breaks halfway, or PopulateObjectReader choking on a column. In ListaRecebtoDuplicata it is mostly Fill, which opens the connection, runs the procedure and loads the tables. To diagnose any of these, I need to know which one it was, and the stack trace is what carries that.

Today both methods catch Exception as exc and do nothing except throw exc. In C# that form restarts the trace at the throw statement. The type and message survive, but the frames below the facade method disappear from the exception. A mapping error and a timeout in the procedure then both seem to originate in the catch block. Since the catch adds no context and no recovery, it only costs information.

The list method has a second, quieter problem in its finally block. It calls dr.Close() and then dr.Dispose() whenever dr is not null, including when an exception is already on its way out. If Close throws at that point, the language discards the exception in flight and carries on with the new one. The caller then learns that closing failed and never hears why the read stopped. The same throw also skips Dispose, because the two calls simply follow each other.

That is not far-fetched for a data reader. Closing one in the middle of a result set can mean dealing with the rows that have not been consumed yet, so a broken connection that interrupts Read may well make Close fail too. The first exception is the useful one and the second is a consequence of it. How NullableDataReader forwards Close to whatever it wraps still has to be checked, but the code here should not depend on it never throwing.

Take fk_id_recbto_serv = 12 with the procedure raising an error. In ListaRecebtoDuplicata, Fill throws a SqlException, the catch rethrows exc, and the trace the caller sees begins at ListaRecebtoDuplicata with nothing from the adapter. Without the catch, the same SqlException with the same message arrives with the frames inside Fill intact. The using blocks still dispose the adapter, the command and the connection on the way out, so nothing is lost by dropping the try.

Now take the same id with three rows, where mapping the second one throws an InvalidCastException and Close then throws an InvalidOperationException. At present the caller receives the InvalidOperationException, and Dispose is not called. Afterwards the caller receives the InvalidCastException with the PopulateObjectReader frame in its trace, and Dispose has run. If Close succeeds in that scenario, the type is InvalidCastException both before and after, and only the trace improves.

A plain throw; in both catch blocks would be the smallest cure for the trace. I prefer to drop the blocks, because a catch whose only job is to rethrow invites someone to put exc back in. For the DataSet method, that means the nested using statements move one level to the left with their contents unchanged. For the list method, try and finally are enough, because cleanup is the only thing that needs to happen there.

Masking needs a little more than that, since a finally block cannot tell by itself whether an exception is passing through. I use a local boolean, readFailed, which starts as true and becomes false only once the loop has mapped every row. Starting from true is the safe direction: any exit by exception, from ExecuteReader to the last mapping, leaves it set without every step having to report its own failure. It has to be a local, because the singleton is shared and a field could be overwritten by a concurrent call.

A using statement around the reader looks tempting, but it would not solve this. An exception thrown while disposing replaces the pending one just as it does in the current finally. So the closing moves into a small private method, CloseReader, which takes the reader and the flag. It runs Dispose in a finally of its own, so a failing Close no longer prevents it, and it swallows a cleanup exception only when readFailed is true.

The opposite case deserves equal care. When all rows have been read and Close then fails, there is no earlier exception to protect, and staying silent would turn an error into an apparent success. Today that failure reaches the caller, and it must keep doing so; CloseReader rethrows it with a bare throw. When ExecuteReader itself fails, dr is still null, so the method returns at once and the original exception continues untouched.

For callers, nothing changes on the successful path. The service receiving form loops directly over the returned list, and the existing test takes the list for a given id; both keep the same signature, the same rows and an empty list when there are none. Code that handles errors by type or message sees a difference only where the close failure used to win. The comments at the top of the file and on the two methods should state this behaviour, because it is easy to undo by accident.

Tests should pin down the trace first: provoke an error in the procedure and assert that the exception from ListaRecebtoDuplicata has frames from the data adapter in its StackTrace. For the list method, the interesting checks are that a mapping failure still names PopulateObjectReader, that a failing Close does not replace it, that Dispose runs in both situations, and that a failing Close after a full read is still thrown. The last three need a reader that fails on demand, and since the facade obtains its reader from a shared instance, that probably takes some extra arrangement in the test project.

@@ -4,7 +4,8 @@
  * shapes. ListRecebimentoServicosDupl reads the result with a NullableDataReader and turns each
  * row into a RecebimentoServicosDupl through PopulateObjectReader. ListaRecebtoDuplicata fills an
  * untyped DataSet on a SqlConnection of its own. Both use only the fk_id_recbto_serv property of
- * the object they are given.
+ * the object they are given. Neither method catches and rethrows a failure, so an exception
+ * reaches the caller with the stack trace of the place where it was first thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,18 @@
                 return objRecebimentoServicosDuplFacade;
             }
         }
+        /// <summary>
+        /// Returns the installment rows as a list of objects. If reading fails, the caller gets
+        /// that first exception, even when closing the reader fails as well.
+        /// </summary>
         public List<RecebimentoServicosDupl> ListRecebimentoServicosDupl(RecebimentoServicosDupl objVO)
         {
             List<RecebimentoServicosDupl> list = new List<RecebimentoServicosDupl>();
             SqlParameter[] objSqlParameter;
             NullableDataReader dr = null;
+            // Stays true until every row has been mapped, so the finally block knows whether an
+            // exception is already on its way to the caller.
+            bool readFailed = true;
             try
             {
                 // Locals to this call, so a second call running at the same time on the shared
@@ -63,19 +71,11 @@
                 {
                     list.Add(PopulateObjectReader(dr));
                 }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
+                readFailed = false;
             }
             finally
             {
-                // If ExecuteReader throws, dr is still null and there is no reader to close.
-                if (dr != null)
-                {
-                    dr.Close();
-                    dr.Dispose();
-                }
+                CloseReader(dr, readFailed);
             }
             return list;
         }
@@ -97,34 +97,58 @@
             return objVO;
         }
 
+        /// <summary>
+        /// Closes the reader and always disposes it. A failure while doing so is thrown only when
+        /// the read itself succeeded; otherwise it would replace the exception that matters.
+        /// </summary>
+        private void CloseReader(NullableDataReader dr, bool readFailed)
+        {
+            // If ExecuteReader throws, dr is still null and there is no reader to close.
+            if (dr == null)
+            {
+                return;
+            }
+            try
+            {
+                try
+                {
+                    dr.Close();
+                }
+                finally
+                {
+                    dr.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                if (!readFailed)
+                {
+                    throw;
+                }
+            }
+        }
+
         public DataSet ListaRecebtoDuplicata(RecebimentoServicosDupl objVO)
         {
             DataSet dt = new DataSet();
             // The connection string is read from DataConexao on every call, and a new connection
             // is built from it that is separate from the reader path above.
             string _compackConnStr = DataConexao.Instance.StrConnectionString;
-            try
+            using (SqlConnection Conn = new SqlConnection(_compackConnStr))
             {
-                using (SqlConnection Conn = new SqlConnection(_compackConnStr))
+                using (SqlCommand cmd = new SqlCommand("PR_RECEBIMENTO_SERVICOS_DUPLICATA_LISTA", Conn))
                 {
-                    using (SqlCommand cmd = new SqlCommand("PR_RECEBIMENTO_SERVICOS_DUPLICATA_LISTA", Conn))
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    using (SqlDataAdapter da = new SqlDataAdapter())
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        using (SqlDataAdapter da = new SqlDataAdapter())
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.Parameters.AddWithValue("@fk_id_recbto_serv", objVO.fk_id_recbto_serv);
-                            // Fill opens the connection itself if it is closed and closes it again
-                            // afterwards, so Conn is never opened here. The using blocks then
-                            // dispose the adapter, the command and the connection.
-                            da.Fill(dt);
-                        }
+                        da.SelectCommand = cmd;
+                        da.SelectCommand.Parameters.AddWithValue("@fk_id_recbto_serv", objVO.fk_id_recbto_serv);
+                        // Fill opens the connection itself if it is closed and closes it again
+                        // afterwards, so Conn is never opened here. The using blocks then
+                        // dispose the adapter, the command and the connection.
+                        da.Fill(dt);
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
             }
             return dt;
         }
